Creating a new unit, order or variant repeats the same steps in three separate copies: make sure the parent's children are loaded, mark the new node as unsaved, then append it in red and select it. A rule changed in one copy is easily missed in the others. All three copies also leave tree redraw suspended if selecting or expanding the parent throws. Keep these steps in one place for all three kinds, and make redraw always resume after such a failure. Apart from that, placeholders, their icons, price types, selection order and the schedule variant path must behave as they do today.

The three creation methods, for units, orders and variants, each carry their own copy of the same sequence. When the parent's `boolNacteno` is false they call `BeginUpdate`, select the parent, expand it and call `EndUpdate`. They then build a `NODEDATA` with code -1, set the same four fields on it, hang it on the `Tag` of the new node and, in most cases, append that node in red and select it.

The copies agree today, but nothing in the code keeps them in step. The combination of `kod` -1, `boolJeFiktivni` true and `boolNacteno` true is what defines an unsaved node, and the comment in the unit method says that copying and deleting depend on it. A definition that other code relies on should be written once, not three times with the explanation attached to only one of the copies.

There is also a real defect that all three share. `EndUpdate` is a plain statement after `Expand`, with nothing to guarantee that it runs. If an exception leaves the selection or the expansion, the method exits with redraw still suspended.

That matters more than it may seem, because WinForms counts these calls. Suppose the unit parent has `boolNacteno` false, the count starts at 0 and `Expand` throws. Under the present lines the count goes to 1 and stays there. A later balanced pair takes it to 2 and back to 1, never to 0, so the tree does not repaint normally again until something issues the missing `EndUpdate`.

With the new lines the same input takes the count to 1, the `finally` block brings it back to 0, and the exception carries on to the caller. No placeholder is added in that case, just as none is added today, because the failure happens before the node is created. I don't want to swallow the exception: appending a placeholder under a parent whose loading failed would hide the problem.

I should be careful about how often this occurs. WinForms can route an exception thrown inside a tree event handler to its own thread-exception handling instead of letting it come out of `Expand`, depending on how the application is configured. In that case the old code does reach `EndUpdate`. The guard covers the cases where the exception does come through, and it costs nothing in the others.

I split the sequence into three private steps: `NactiPotomkyPredZalozenim` loads the children, `OznacJakoFiktivni` marks a node as a placeholder, and `PridejFiktivniUzel` appends, colours and selects it. One helper doing everything looks tempting, but the variant method rules it out. For `RozpoctovaKalkulovaneCenySHgm` the placeholder is built and handed on without being added to the tree here. Building and inserting therefore have to remain separate operations.

The tree node itself is still created by each method. The order and variant nodes are constructed with image indexes 0 and 0, while the unit node uses the constructor that takes only text. If the helper created the node it would need extra parameters for that, or it would quietly change the unit's icon. Passing in a finished `TreeNode` keeps both forms as they are and leaves the localized captions next to the method that owns them.

The price type is the other difference. Orders and variants store `tc` in `typCenyVar`; the unit method sets no price type at all. I have the marking step return its `NODEDATA`, so the two callers that have a price type can assign it and the unit can ignore the result. The `Tag` is now assigned slightly before `typCenyVar`, but `NODEDATA` is a reference type, as the `as` casts show, and nothing runs between the two assignments. The finished data is the same object with the same values.

As an ordinary example, take a variant whose parent order already has `boolNacteno` true and a price type other than the schedule one. Today no selection or expansion of the parent takes place in the loading step, and the result is a red node with `kod` -1, both flags true and `typCenyVar` equal to `tc`, appended last and selected. Under the new lines the loading helper returns at once and the remaining steps give exactly that node, in the same order: append, colour, select.

The order of those last three operations is worth preserving. Selection probably triggers handlers that inspect the node's `Tag` and its position in the tree, so the data must be attached and the node must have a parent by then. For the same reason I keep the parent's selection ahead of its expansion within the loading step.

A few small things go away with the copies. Each loading block creates a `TreeViewEventArgs` in a local called `args` that is never used, and constructing one has no effect on the tree, so I drop it. The unit method no longer needs its `node` local either, since it has nothing to set after marking. I leave the remaining declarations and the inner braces of that method alone, because tidying them would serve no purpose here.

I add no new check for a parent without a `NODEDATA` tag. Such a parent already fails with a `NullReferenceException`; in the variant method it would now arise inside the loading helper instead of in the method itself, with the same exception type. The public methods keep their names and parameters, and the module actions and the tree's own event code go on calling them with a node and, where relevant, a price type, so no caller has to change.

A test on a form with a real tree should pin down two groups of behaviour. The first is that each kind of placeholder has code -1, both flags true, the right type, a red colour and the selection, with the price type carried over for orders and variants, and that a schedule variant is not inserted by the common step. The second is that an exception escaping from expansion reaches the caller, adds no node and leaves the tree able to repaint.

@@ -41,7 +41,6 @@
                 GlobalObj.hlavniAspeControl.TabControlHlavni.SelectedTab = GlobalObj.hlavniAspeControl.tabPageUdaje;
             }
 
-            NODEDATA node = null;
             TreeNode uzlikVlozeni;
             {
                 TreeNode parentUzel = uzelParentUtvaru;
@@ -55,37 +54,69 @@
                 }
 
 
-                // boolNacteno false marks a parent whose children are not yet in the tree. It is
-                // selected and expanded before the placeholder is appended, with redraw suspended
-                // between BeginUpdate and EndUpdate.
-                if (data.boolNacteno == false)
-                {
-                    treeUtvary.BeginUpdate();
-                    TreeViewEventArgs args = new TreeViewEventArgs(parentUzel);
-                    treeUtvary.SelectedNode = parentUzel;
-                    parentUzel.Expand();
-                    treeUtvary.EndUpdate();
-                }
+                NactiPotomkyPredZalozenim(parentUzel, data);
 
                 uzlikVlozeni = new TreeNode(StringResource.GetString("strNewDIVISION"));
-
-                // kod -1 together with boolJeFiktivni true marks a node with no stored record, and
-                // KopirujUzel and MazaniAktUzlu skip such nodes. boolNacteno true keeps the
-                // placeholder from being treated as an unloaded parent by the check above.
-                node = new NODEDATA(TYP_UZLU.TYP_TREE_UTVAR, -1);
-                node.boolNacteno = true;
-                node.uzel = uzlikVlozeni;
-                node.kod = -1;
-                node.boolJeFiktivni = true;
-                uzlikVlozeni.Tag = node;
-
-                parentUzel.Nodes.Add(uzlikVlozeni);
-
-                // The red text sets the placeholder apart from stored nodes. Selecting it last
-                // leaves it as the tree's current node.
-                uzlikVlozeni.ForeColor = System.Drawing.Color.FromName("Red");
-                treeUtvary.SelectedNode = uzlikVlozeni;
-            }
+                OznacJakoFiktivni(uzlikVlozeni, TYP_UZLU.TYP_TREE_UTVAR);
+                PridejFiktivniUzel(parentUzel, uzlikVlozeni);
+            }
+        }
+
+        /// <summary>
+        /// Loads the children of a parent that is about to receive a placeholder. A parent whose
+        /// children are already loaded is left as it is, including the current selection.
+        /// </summary>
+        private void NactiPotomkyPredZalozenim(TreeNode parentUzel, NODEDATA data)
+        {
+            // boolNacteno false marks a parent whose children are not yet in the tree.
+            if (data.boolNacteno) return;
+
+            // The parent is selected and expanded with redraw suspended. BeginUpdate calls are
+            // counted by the tree, so EndUpdate must run even when loading throws; otherwise the
+            // tree would stay frozen. The exception itself goes on to the caller.
+            treeUtvary.BeginUpdate();
+            try
+            {
+                treeUtvary.SelectedNode = parentUzel;
+                parentUzel.Expand();
+            }
+            finally
+            {
+                treeUtvary.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Marks a new tree node as an unsaved placeholder of the given type. The node is not put
+        /// into the tree here, because a schedule variant is only handed to its dialog. The data
+        /// is returned so that the caller can add the price type where there is one.
+        /// </summary>
+        private NODEDATA OznacJakoFiktivni(TreeNode uzlik, TYP_UZLU typUzlu)
+        {
+            // kod -1 together with boolJeFiktivni true marks a node with no stored record, and
+            // KopirujUzel and MazaniAktUzlu skip such nodes. boolNacteno true keeps the
+            // placeholder from being treated as an unloaded parent.
+            NODEDATA node = new NODEDATA(typUzlu, -1);
+            node.boolNacteno = true;
+            node.uzel = uzlik;
+            node.kod = -1;
+            node.boolJeFiktivni = true;
+            uzlik.Tag = node;
+            return node;
+        }
+
+        /// <summary>
+        /// Appends a marked placeholder as the last child of the parent and selects it. The node's
+        /// Tag must be filled beforehand, since selecting the node raises the tree's events.
+        /// </summary>
+        private void PridejFiktivniUzel(TreeNode parentUzel, TreeNode uzlik)
+        {
+            parentUzel.Nodes.Add(uzlik);
+
+            // The red text sets the placeholder apart from stored nodes. Selecting it last
+            // leaves it as the tree's current node.
+            uzlik.ForeColor = System.Drawing.Color.FromName("Red");
+            treeUtvary.SelectedNode = uzlik;
         }
 
         /// <summary>
@@ -138,33 +169,18 @@
             // placeholder is added.
             GlobalObj.modulAspeI.OtevriUtvar(data.kod);
 
-            if (data.boolNacteno == false)
-            {
-                treeUtvary.BeginUpdate();
-                TreeViewEventArgs args = new TreeViewEventArgs(parentUzel);
-                treeUtvary.SelectedNode = parentUzel;
-                parentUzel.Expand();
-                treeUtvary.EndUpdate();
-            }
+            NactiPotomkyPredZalozenim(parentUzel, data);
 
             // Both image indexes are 0, so the order icon stays the same when the node is
             // selected.
             uzlikVlozeni = new TreeNode(StringResource.GetString("strNewBUILDING3"), 0, 0);
 
-            node = new NODEDATA(TYP_UZLU.TYP_TREE_ZAKAZKA, -1);
-            node.boolNacteno = true;
-            node.uzel = uzlikVlozeni;
-            node.kod = -1;
-            node.boolJeFiktivni = true;
+            node = OznacJakoFiktivni(uzlikVlozeni, TYP_UZLU.TYP_TREE_ZAKAZKA);
             // The price type chosen in the menu travels with the placeholder so that later steps
             // can read it from the node.
             node.typCenyVar = tc;
-            uzlikVlozeni.Tag = node;
-
-            parentUzel.Nodes.Add(uzlikVlozeni);
-
-            uzlikVlozeni.ForeColor = System.Drawing.Color.FromName("Red");
-            treeUtvary.SelectedNode = uzlikVlozeni;
+
+            PridejFiktivniUzel(parentUzel, uzlikVlozeni);
 
 
             // Reads the global parameter row; a DBNull velnevio flag counts as false. At least one row
@@ -223,14 +239,7 @@
 
             NODEDATA data = uzelZakazky.Tag as NODEDATA;
 
-            if (data.boolNacteno == false)
-            {
-                treeUtvary.BeginUpdate();
-                TreeViewEventArgs args = new TreeViewEventArgs(uzelZakazky);
-                treeUtvary.SelectedNode = uzelZakazky;
-                uzelZakazky.Expand();
-                treeUtvary.EndUpdate();
-            }
+            NactiPotomkyPredZalozenim(uzelZakazky, data);
 
             TreeNode uzlikVlozeni;
             TreeNode parentUzel = uzelZakazky;
@@ -238,13 +247,8 @@
             uzlikVlozeni = new TreeNode(StringResource.GetString("strNewOption"), 0, 0);
 
 
-            node = new NODEDATA(TYP_UZLU.TYP_TREE_VARIANTA, -1);
-            node.boolNacteno = true;
-            node.uzel = uzlikVlozeni;
-            node.kod = -1;
-            node.boolJeFiktivni = true;
+            node = OznacJakoFiktivni(uzlikVlozeni, TYP_UZLU.TYP_TREE_VARIANTA);
             node.typCenyVar = tc;
-            uzlikVlozeni.Tag = node;
 
             // For RozpoctovaKalkulovaneCenySHgm the placeholder is never added here; it is handed
             // to frmNewHarmonogram. On OK the order node is refreshed, and the returned kodVar is
@@ -276,9 +280,7 @@
             {
                 // For every other price type the placeholder is appended and selected just as for
                 // units and orders.
-                parentUzel.Nodes.Add(uzlikVlozeni);
-                uzlikVlozeni.ForeColor = System.Drawing.Color.FromName("Red");
-                treeUtvary.SelectedNode = uzlikVlozeni;
+                PridejFiktivniUzel(parentUzel, uzlikVlozeni);
             }
 
         }
